When a key import goes wrong, little is left to diagnose it. A configured column that the CSV header lacks passes without any notice, and an invalid line is only shown in a dialog, without its position. Both should leave a diagnostic trace that helps locate the cause, with dialogs and import results unchanged.

An import can go wrong in two ways that are hard to follow up afterwards. CreateIndicesForProperties looks up each CsvColumnName in ColumnNames with an exact match, and when nothing matches it adds -1 to the list and moves on without a word. In the import loop, an IndexOutOfRangeException leads to a message box that contains the line's text but not where it stands in the file. Once that box is closed, nothing remains. What the key parser does with -1 still has to be checked. If it also ends in that exception, the two causes look identical to the user, which is one more reason to record them separately.

I write warnings through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The name is fully qualified, as System.Globalization.CultureInfo already is in the catch block. Extending the message box instead would mean changing a resource text and its placeholders, and would interrupt the user with details meant for support. The warning for a bad line goes out before the box opens, so it is recorded even while the box is waiting. It carries the line number, the number of fields and the number of header columns, but not the line itself, because imported key data does not belong in a trace.

Take the header Identifier;Name;Type, a complete first data line and then K1;Door. If the parser rejects that second data line, today only the box with its text appears. With the change, the trace also says line 3, 2 fields, 3 header columns. If a property expects the column Category and the header spells it category, the index is -1 today and nobody is told. Afterwards a warning names Category and the property, and prints the header's columns, so the difference in case is visible. The index stays -1.

The counter starts at 1 for the header and goes up at the top of each iteration, before the try, so a failing line cannot throw off the numbers that follow. An empty line counts as one field. The dialog calls ImportKeys after loading, and its signature stays as it is. A test should attach a trace listener and pin down the reported line number when an earlier line has already failed, one warning per absent column, and none when every column is found.

@@ -157,8 +157,11 @@
         // gets index -1.
         var csvIndices = CreateIndicesForProperties();
 
+        // Position in the csv file for diagnostics; the header is line 1.
+        var lineNumber = 1;
         foreach (var csvLine in fileLines)
         {
+            lineNumber++;
             try
             {
 
@@ -236,6 +239,12 @@
             }
             catch (IndexOutOfRangeException) // something in the line is missing thus making it invalid, i.e. number of elements in line smaller than number of entries in csv header
             {
+                // Only position and counts are traced, because the line itself holds key data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Key import: line {0} is invalid, it has {1} field(s) while the header has {2} column(s).",
+                    lineNumber,
+                    csvLine.Split(';').Length,
+                    ColumnNames.Count);
                 var message = StringLUT.VM_KeyImport_LineIsInvalid;
                 MessageBox.Show(string.Format(System.Globalization.CultureInfo.InvariantCulture, message, csvLine),
                     StringLUT.Error, MessageBoxButton.OK);
@@ -254,6 +263,14 @@
         {
             // Column names are matched exactly, case included; a missing column yields -1.
             int index = ColumnNames.IndexOf(kv.CsvColumnName);
+            if (index < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Key import: column '{0}' for property '{1}' is not in the header. Columns found: {2}",
+                    kv.CsvColumnName,
+                    kv.DisplayName,
+                    string.Join(", ", ColumnNames));
+            }
             indices.Add(new(index, kv.DisplayName));
         }
         return indices;
